The screen capture operation decides what an image format means in several separate spots: once when it checks the request, again when it picks the encoder, and again when it reports the MIME type. These can drift apart, and an image could then be labelled as something it is not. Settle each accepted format once, with no change to results, defaults or error text.

Today the handler lowercases the requested format, falls back to "jpeg", and rejects anything that is not "jpeg", "jpg" or "png". After that it carries the raw string along and asks `format == "png"` twice more: once to choose between `PngBitmapEncoder` and `JpegBitmapEncoder`, and once to choose between "image/png" and "image/jpeg". The set of formats is thus written out in three conditions, and the last two treat everything that is not PNG as JPEG. That is correct only because the check at the top lets nothing else through. If someone admitted a further name there and forgot the later tests, the result would be silently encoded and labelled as JPEG.

I want one switch at the top that turns the requested text into everything the rest of the handler needs: the MIME type and the way to get an encoder. "jpeg" and "jpg" share an arm, "png" has its own, and the default arm throws the same `AutomationException` with the same code and message. The lower part then asks no questions about the format, and the raw string no longer stays in scope to invite another comparison. A boolean such as "is PNG" would be shorter, but it would keep two later choices and the same silent JPEG fallback, so it does not remove the real weakness.

The pair holds a `Func<BitmapEncoder>` and not an encoder. WPF encoders are dispatcher objects tied to the thread that creates them, and this is an asynchronous handler, so the code after rendering may resume on a different thread from the one that validated the arguments. Building the encoder up front could therefore fail at `Frames.Add` or `Save`. Calling the delegate where the encoder is constructed today keeps its creation and its use together, after the second `RequireNativeCaptureUnchanged` call. Validation also stays the first thing the handler body does, so a bad format is still refused before the preview selection is read.

Two inputs show the equivalence. With "JPG", the present lines lowercase to "jpg", pass the check, fail both PNG tests and give a quality 85 JPEG labelled "image/jpeg"; the new lines match the shared arm and give the same encoder settings and label. With "gif", the present lines throw `invalid_arguments` with "format must be jpeg or png.", and the new default arm throws exactly that. When `OptionalText` yields null, both versions use "jpeg".

The comment about "jpg" falling through to the JPEG encoder stops being true, so it goes, and the comment at the top explains the delayed construction instead. A test should pin the MIME type against the leading bytes of the decoded data for "jpeg", "jpg", "PNG" and an omitted format, and the error code and text for an unknown one. It probably needs a fake core to supply a frame, which still has to be checked.

@@ -67,13 +67,17 @@
 		registry.Add<ScreenCaptureRequest, ScreenCaptureResult>("screens.capture",
 			async (args, context) => await NativeOneCaptureAtATime(async () =>
 			{
-				// When OptionalText yields null the format defaults to "jpeg"; lowercasing makes
-				// "PNG" or "JPG" acceptable.
-				string format = AutomationArguments.OptionalText(args.Format)?.ToLowerInvariant() ?? "jpeg";
-				if (format != "jpeg" && format != "jpg" && format != "png")
-				{
-					throw new AutomationException("invalid_arguments", "format must be jpeg or png.");
-				}
+				// Settles everything that depends on the format. When OptionalText yields null the
+				// format defaults to "jpeg"; lowercasing makes "PNG" or "JPG" acceptable. The
+				// encoder is only created on demand, because it belongs to the thread that creates
+				// it and the handler may resume on another thread after an await.
+				(string MimeType, Func<BitmapEncoder> CreateEncoder) output =
+					(AutomationArguments.OptionalText(args.Format)?.ToLowerInvariant() ?? "jpeg") switch
+					{
+						"jpeg" or "jpg" => ("image/jpeg", () => new JpegBitmapEncoder { QualityLevel = 85 }),
+						"png" => ("image/png", () => new PngBitmapEncoder()),
+						_ => throw new AutomationException("invalid_arguments", "format must be jpeg or png."),
+					};
 				Guid selected = _app.SelectedPreviewScreenID;
 				// Records what the preview panel shows now, falling back to the app's selected id,
 				// so the finally block can put it back.
@@ -141,13 +145,12 @@
 						scope.CancellationToken), scope.CancellationToken);
 					RequireNativeCaptureUnchanged();
 
-					// Both "jpeg" and "jpg" fall through to the JPEG encoder at quality 85.
-					BitmapEncoder encoder = format == "png" ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = 85 };
+					BitmapEncoder encoder = output.CreateEncoder();
 					encoder.Frames.Add(BitmapFrame.Create(bitmap));
 					using MemoryStream stream = new();
 					encoder.Save(stream);
 					return new ScreenCaptureResult(Convert.ToBase64String(stream.ToArray()),
-						format == "png" ? "image/png" : "image/jpeg",
+						output.MimeType,
 						bitmap.PixelWidth,
 						bitmap.PixelHeight,
 						new CapturedScreenReference(screen.ID.ToString(),
